The end-of-level panel can only be left by tapping its OK button. On Android the system back key does nothing here, so a player who presses it after finishing a level is stuck on the panel until they find the button. Once the five-second lockout has passed, the back key (Escape in the editor) should work as a tap on OK: the same click sound, the same button animation, then the return to the main menu with the usual ad handling. Scene setup should be able to turn this off and keep the panel tap-only.

Today Update counts `time` down from 5 and, once it drops below 0.1, handles three things each frame. If `pushed` is set and `OkAnim` has stopped playing, it clears `pushed`, re-enables colliders, loads "MainMenu" in Single mode, hides the banner and shows an interstitial if one has loaded. If the mouse button was released over the collider `col`, it sets `pushed`. If the mouse button was pressed over `col`, it plays the `pup` clip and the "a_ok" animation. Nothing else in Update reads input, so a key press never has any effect at any time.

That is a real gap on a phone. The back key is what players reach for to close a panel, and Unity delivers it as `KeyCode.Escape`. Here that press is simply dropped, and the only way out is the on-screen button. Nothing is broken, but every other back-aware screen trains the player to expect it to work, and this panel ignores it.

The wanted behaviour is narrow. After the lockout the back key should count as one complete press and release of OK. It should give the same sound and animation a tap gives, and leave through the same path once the animation has finished. Before the lockout it should do nothing, as taps do nothing now. That matters because the lockout probably exists so that an ad or a stray tap at the moment the panel appears does not throw the player out before they read the message. A back press should not slip past that guard.

I want the back key to reuse the existing leave check rather than calling `SceneManager.LoadScene` directly. That check is where `CollidersEnabled` is restored, the banner is hidden and the interstitial is shown only if it is already loaded. A second copy of that sequence would drift from the first the next time someone touches the ad calls. So the back key only has to put the panel in the same state a completed tap does: the animation playing and `pushed` set. The block above then takes care of the rest on a later frame, once `OkAnim.isPlaying` turns false.

The press side, playing `pup` and then "a_ok", will now be needed in two places: the mouse-down branch and the back key. I am pulling those two calls into a small private `PressOk` next to `play`, and the mouse-down branch calls it instead of repeating them. The behaviour of a tap stays exactly what it is; only the two lines move.

I am adding the back key as the first branch of the existing input chain, turning the current `if (Input.GetMouseButtonUp(0))` into an `else if`. On the rare frame where Escape and a mouse event arrive together, the back key wins and the mouse event is skipped for that frame. That is harmless. The mouse-up branch would only set `pushed`, which the back key sets anyway, and the mouse-down branch would only start the same press. Putting the back key first keeps it from starting the animation twice in one frame.

The interesting edge cases come from mixing the two inputs. If the player already has a finger down on OK, the "a_ok" animation is playing and `pushed` is still false. A back press then should not restart the animation or replay the sound. It should only mark the press as complete. So inside the back branch I call `PressOk` only when `OkAnim.isPlaying` is false, and set `pushed` either way. If `pushed` is already true, because of an earlier back press or a finished tap, the branch does nothing at all. Repeated back presses while the animation runs then do not stack sounds or restart the animation, which would push the leave further out.

A related case is a release off the button after a back press. Today a release away from `col` leaves `pushed` untouched. With the back key having already set it, nothing clears it, so the panel still leaves when the animation ends. That is the right result, since the player asked to go back.

During the lockout the new branch sits inside `if (time < 0.1f)` like the rest of the input handling, so it is never reached. `Input.GetKeyDown` is true only on the frame of the press, so an early back press is dropped rather than queued until the lockout ends. I prefer that. A player who pressed back at second two and then waits should not suddenly be sent to the menu at second five without doing anything.

For the option, I am adding a public bool `BackKeyLeaves`, defaulting to true, next to `efxSource` with the other inspector fields. The panel is built in code with `AddComponent<LevelFinishedScript>()`, so that caller gets the default and thereby the new behaviour, which is what the task asks for. A scene that wants the old tap-only panel can set it to false. I considered making the flag static on `GameManager`, but that class lives elsewhere, and this setting concerns only this panel. A per-component field is the smaller and more local choice.

Two examples with concrete values. Suppose the panel has been up for about two seconds, so `time` is about 3, and the player presses back. Today nothing happens. After the change nothing happens either, because 3 is not below 0.1, and the press is gone by the next frame. Now suppose `time` is -1 and the player presses back with no finger on the screen. Today nothing happens and the panel stays up. After the change, `pup` plays, "a_ok" starts, and `pushed` becomes true. On the frame where the animation ends, `pushed` goes back to false, colliders are re-enabled, "MainMenu" is loaded, the banner is hidden and an interstitial is shown if loaded.

The comments need to keep up. The header says Update ignores all taps for five seconds and then uses the press and release pattern. I am extending it to say the back key, when enabled, is treated as a full press and release, after the same lockout. The summary on `time` says it is how long before the OK button reacts and that taps stay live afterwards. Both now apply to the back key too, so I am saying that there. The comment about roughly 306 frames stays correct, since the threshold and the starting value do not change.

A play-mode test should pin down the following. Escape before `time` drops below 0.1 neither plays `pup` nor leaves. Escape afterwards plays the sound once, plays "a_ok", and loads "MainMenu" only after the animation stops. A second Escape during the animation neither replays the sound nor restarts the animation. Escape while a tap's animation is running leaves without a second sound. With `BackKeyLeaves` false, Escape never does anything. The tap path should behave exactly as before: down over the button plays sound and animation, up over it arms the leave.

Nothing in `Awake` changes. The finish counters, the texts and the `prise` handling are untouched, as are the Appodeal calls and their order. The only new public member is the bool.

@@ -4,7 +4,9 @@
  * Finished3 in that order, handles only the first positive one and sets it back to zero so the
  * same message is not shown on the next load. Update ignores all taps for the first five seconds
  * through a countdown. After that it uses the same press and release pattern as the other dialogs,
- * leaving once the button animation ends.
+ * leaving once the button animation ends. When BackKeyLeaves is set, the device back key (Escape)
+ * counts as a full press and release of OK after the same countdown, with the same sound and
+ * animation, and leaves the same way. Back presses during the countdown are dropped, not queued.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,12 +37,18 @@
 	public GameObject[] text = new GameObject[2];
 
     /// <summary>
-    /// Seconds before the OK button reacts. Update counts it down and never resets it, so once it
-    /// passes, taps stay live for the life of the panel.
+    /// Seconds before the OK button or the back key reacts. Update counts it down and never resets
+    /// it, so once it passes, taps and the back key stay live for the life of the panel.
     /// </summary>
     private float time = 5;
 
     public AudioSource efxSource;
+
+    /// <summary>
+    /// When true, the device back key (Escape in the editor) acts like tapping OK once the
+    /// countdown has passed. Set it to false to keep the panel tap-only.
+    /// </summary>
+    public bool BackKeyLeaves = true;
 
     void Awake()
     {
@@ -121,7 +129,21 @@
                         Appodeal.show(Appodeal.INTERSTITIAL);
                 }
 
-            if (Input.GetMouseButtonUp(0))
+            if (BackKeyLeaves && Input.GetKeyDown(KeyCode.Escape))
+            {
+                // The back key has no separate down and up over the button, so it is one full
+                // press: the usual sound and animation, then the leave check above waits for the
+                // animation to end. If a tap already started the animation it is not restarted,
+                // and further back presses while waiting change nothing.
+                if (!pushed)
+                {
+                    if (!OkAnim.isPlaying)
+                        PressOk();
+
+                    pushed = true;
+                }
+            }
+            else if (Input.GetMouseButtonUp(0))
             {
                 Vector2 mouse = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
                 RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(mouse), Vector2.zero);
@@ -136,8 +158,7 @@
                 RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(mouse), Vector2.zero);
                 if (hit.collider == col)
                 {
-                    play(pup);
-                    OkAnim.Play("a_ok");
+                    PressOk();
                 }
             }
         }
@@ -149,4 +170,14 @@
         efxSource.Play();
     }
 
+    /// <summary>
+    /// Gives the OK button its pressed look and sound. Shared by a tap on the button and the
+    /// back key, so both feel the same.
+    /// </summary>
+    private void PressOk()
+    {
+        play(pup);
+        OkAnim.Play("a_ok");
+    }
+
 }
